The setup-phase tests never show that the cap on people per squad applies to player 2. Player 2's free knights are fixed at 8 in the scene builder. With a cap of 10, player 2's marker always receives every knight, so the cap and the leftover count in the choice box are only checked from player 1's side. Tests should be able to choose how many free knights player 2 gets, with today's 8 as the default. Hot-seat cases should then show that player 2's marker, choice box and spawned squad respect the cap just as player 1's do.

Today `NewScene` hard-codes player 2's inventory. The line that fills `InventoryForPlayer2.FreeItems` always passes `QuantityToAdd = 8`, and the comment above it explains that this is why player 2's squad spawns with 8 people. The same scene sets `PeopleCapPerSquad` to 10. Because 8 is below 10, every hot-seat test that places player 2's knights puts all of them on marker 2. So the capping path for player 2 never runs, and neither does the path that leaves a remainder in the choice box. Player 1's side is covered both ways. The first test and the `Amount_StaysWithinStockAndCap` theory use 12 owned knights, place 10 and leave 2. Nothing shows that the setup controller applies the same cap to the second player's free items rather than only to campaign stock.

I want an optional parameter on `NewScene` for player 2's free knight count that defaults to 8. Every existing call keeps its behaviour, including the hot-seat test that asserts `p2.People.Count` is 8. I make it a trailing optional parameter so the named arguments `hotSeat:` and `online:` that callers already use keep working.

I considered a separate scene builder for player 2, or pushing player 2's items in after `NewScene` returns. The second would be wrong. The setup controller's object is activated at the very end of `NewScene`, after its inventories are filled, and the surrounding comment says it stays inactive until every field and inventory is set. Adding items after activation would race the controller's own startup. The value has to reach the `FreeItems.Add` call before `go.SetActive(true)`, so a parameter is the natural fit.

The new case is a theory in the hot-seat family. Player 1 takes marker 0 with knights and gets ready, which hands the turn to PLAYER2. The existing hot-seat test already asserts that hand-over, and I repeat it here so a failure points at the right step. Then player 2 picks marker 2 through the same `Pick` helper the existing hot-seat test uses for player 2. I assert the marker's quantity and the box's `AvailableCount` before the second ready, then the spawned squad's owner and head count after it. I also check that player 1's squad at x = 0 still has 10 people, since player 1 owns 12 knights in this scene.

The expected values follow the rule the file already demonstrates for player 1. With 12 free knights for player 2, the cap of 10 puts 10 on marker 2 and leaves 12 − 10 = 2 in the box, and the squad at x = 2 spawns with 10 people. Today that case cannot be expressed at all, because player 2 always has 8. With 8, the default, marker 2 gets 8, the box shows 0 and the squad spawns with 8, which matches what the existing hot-seat test sees. With 3, marker 2 gets 3 and the box shows 0. That mirrors the `(0, 3, 3, …)` row of the amount theory for player 1.

I do not include 0 free knights for player 2. The empty-stock test shows that a marker with nothing to offer is hidden and opens no choice box, so `Pick` would fail on a null box, not on the behaviour under test. The scene uses `NewScene(12, 0, hotSeat: true)` like the pad-driven hot-seat test, so no tower is involved and marker 1 plays no part.

Two comments now need updating. The one above `NewScene` says player 2 gets 8 free knights, and the one above the `FreeItems.Add` line says player 2 "always" gets 8. Both must say the count is a parameter that defaults to 8. I word the second so it still explains the 8 people asserted in the default hot-seat test.

The test pins down three things for player 2: the quantity placed on its marker, the leftover stock shown in its choice box, and the size of its spawned squad. If the controller applied the cap only to player 1, or only to campaign items, the row with 12 free knights would show 12 on the marker and 0 in the box.

@@ -99,9 +99,9 @@
 
 	// A battle on tiles x = 0..3 (0 and 1 of PLAYER1, 2 and 3 of PLAYER2) with squad markers on 0 and 2
 	// and a building marker on 1. Player 1 owns `knights` soldiers and `towers` towers (bought, or free
-	// online), player 2 gets 8 free knights. Player 1's bar has two buttons for bomb 2, heal 3, wall 1,
-	// and the save remembers wall as last chosen.
-	static Scene NewScene(int knights, int towers, bool hotSeat = false, bool online = false)
+	// online), player 2 gets `p2Knights` free knights, 8 unless a test asks otherwise. Player 1's bar has
+	// two buttons for bomb 2, heal 3, wall 1, and the save remembers wall as last chosen.
+	static Scene NewScene(int knights, int towers, bool hotSeat = false, bool online = false, int p2Knights = 8)
 	{
 		// Clears everything a previous test left behind; the unique temp path below keeps save
 		// files from crossing between tests.
@@ -248,8 +248,9 @@
 			ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(new ELVONEXMyItemState { NameID = "knights", Quantity = knights });
 			ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(new ELVONEXMyItemState { NameID = "tower", Quantity = towers });
 		}
-		// Player 2 always gets 8 free knights, which is why player 2's squad spawns with 8 people.
-		msp.InventoryForPlayer2.FreeItems.Add(new ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseFreeItemData { NameID = "knights", QuantityToAdd = 8 });
+		// Player 2 gets p2Knights free knights, 8 by default, which is why player 2's squad spawns with
+		// 8 people unless a test asks for another count.
+		msp.InventoryForPlayer2.FreeItems.Add(new ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseFreeItemData { NameID = "knights", QuantityToAdd = p2Knights });
 		go.SetActive(true);
 		return s;
 	}
@@ -407,6 +408,34 @@
 		Assert.False(s.Ui.SetupPhasePanel.activeInHierarchy);
 		// The pad's cursor, hidden while the setup phase held the game, comes back with the battle.
 		Assert.True(s.Ui.P1PadCursor.activeInHierarchy);
+	}
+
+	// Player 2's free knights obey the same cap per squad as player 1's stock: what does not fit stays
+	// in the box, and the squad spawns with what the marker holds.
+	[Theory]
+	[InlineData(8, 8, 0)]
+	[InlineData(12, 10, 2)]
+	[InlineData(3, 3, 0)]
+	public void ReadyAndStart_HotSeatCapsPlayer2sFreeKnights(int free, int placed, int left)
+	{
+		Scene s = NewScene(12, 0, hotSeat: true, p2Knights: free);
+		Run(2);
+		s.Ui.HidePrepareSlpash();
+		Pick(s, 0, s.Knights);
+		s.Msp.OnReadyButtonClick();
+		Assert.Equal(ELVONEX_PLAYER.PLAYER2, s.Msp.CurrentPlayer);
+
+		s.Ui.HidePrepareSlpash();
+		Pick(s, 2, s.Knights);
+		Assert.Equal(placed, s.Markers[2].GetQuantity());
+		Assert.Equal(left, Box(s, s.Knights).AvailableCount);
+		s.Msp.OnReadyButtonClick();
+		Run(2);
+		ELVONEXSquadController p2 = SquadAt(s, 2f);
+		Assert.Equal(ELVONEX_PLAYER.PLAYER2, p2.Player);
+		Assert.Equal(placed, p2.People.Count);
+		// Player 1's 12 owned knights are still capped at 10, whatever player 2 received.
+		Assert.Equal(10, SquadAt(s, 0f).People.Count);
 	}
 
 	// Hot seat with a pad for each player, through the pads only: each takes its marker and the good the box focuses, gets ready,
